The upgrade test only follows the happy path. It opens the Tank panel, buys one attack and one health upgrade with the default 100 gems, and checks the texts and the cloud save. Nothing checks that the stored level of the right unit rises while the other units stay at level 1. Nothing checks that an upgrade is refused once the gems run out. Nothing checks that levels stop at the "/ 5" ceiling the panel shows, without charging for upgrades past it. Refusing when gems are short and stopping at the top level both protect the player's currency, so they should be pinned down.

Today `UpgradesStartAtDefaultsAndSpendGemsToRaiseALevel` loops over the four panels through `stats.ShowPanel`. For each one it asserts the unit name, the sprite, `leveltext1` showing "1 / 5" and both gem prices. It then leaves the Tank panel open and calls `PlusStatAttack` and `PlusStatHealth` once each. It checks "2 / 5" on both level texts, "75" as the next attack price, "0" as the gem count, and the cloud string "0|1|1|1|1|2|2|1|1|1|0". That proves the texts move. It does not check the levels the rest of the game reads. The battle test sets "askerattacklevel" and "askerhealthlevel" in PlayerPrefs and expects `maxHealth` to follow, so the `unit + "attacklevel"` keys are what actually matter.

There are three gaps. The first is that the per-unit keys are never read after an upgrade, so a bug that raised the wrong unit's level would only show up through the cloud string, whose field order the test never spells out. The second is that at "0" gems with a next price of "75" nobody tries another upgrade, so an upgrade that drives gems negative or raises the level for free would pass. The third is that the "/ 5" in every level text implies a cap, and no test ever climbs to it.

I want to stay inside what the file already uses: `PlayerPrefs.GetInt`/`SetInt`, `Game.Menu`, `Game.Find<StatManager>("PlayGames")`, `ShowPanel`, the two `PlusStat` methods, `Game.Frames` and `Game.Cloud`. No new helpers are needed.

For the existing test, the loop also asserts that `leveltext2` reads "1 / 5" on every panel. Health levels start at 1 exactly as attack levels do, and only `leveltext1` was checked before. After the two Tank upgrades, I assert "tankattacklevel" and "tankhealthlevel" are 2 and that "asker", "okcu" and "sovalye" still hold 1 for both stats. Those are the same keys the opening loop checks, so the check is symmetric with the defaults.

The out-of-gems case fits at the end of that same test, because the state is already exactly right: Gem is 0 and the attack price shown is "75". One more `PlusStatAttack` followed by a frame should leave "2 / 5", a "tankattacklevel" of 2, a Gem of 0, a `GemCount` of "0" and an unchanged cloud string. Take the input Gem = 0 with price 75. Today the test never runs it, so a buggy store could set Gem to -75 and the level to 3, and all current asserts would still pass. With the new lines, both changes fail the test.

The cap needs its own fact, because the Tank test has spent everything. I set Gem to 10000 before opening panel 1, which is the Swordsman and the "asker" keys. StatManager probably reads gems from PlayerPrefs when it acts, since the default 100 and the "0" after spending both line up with the stored value, but that still has to be checked. Prices grow: the Tank went from 50 to 75, so four steps each for the Swordsman starting at 20 stay far below 10000. Four rounds of attack plus health take both stats from 1 to 5, and both texts should read "5 / 5".

Next I record Gem, call each upgrade once more and let a frame pass. The texts must still read "5 / 5", both asker keys must be 5, and Gem must equal the recorded value. For the input of a fifth upgrade at level 5, the new expectations are level 5 and unchanged gems. A store that allowed "6 / 5" or quietly took the price would fail on either count.

I keep every existing assertion as it is. The header comment still describes the file accurately, and the remark about gemtext1 showing 75 now also explains why the zero-gem upgrade is refused, so no comment needs mending. The new fact starts with `Game.Menu`, so it gets the fresh host the other facts rely on.

@@ -107,6 +107,7 @@
             Assert.Equal(names[i], stats.unitnametext.text);
             Assert.Same(stats.statimages[i], stats.statimage.GetComponent<Image>().sprite);
             Assert.Equal("1 / 5", stats.leveltext1.text);
+            Assert.Equal("1 / 5", stats.leveltext2.text);
             Assert.Equal(prices[i], stats.gemtext1.text);
             Assert.Equal(prices[i], stats.gemtext2.text);
         }
@@ -120,10 +121,57 @@
         Assert.Equal("2 / 5", stats.leveltext2.text);
         Assert.Equal("75", stats.gemtext1.text);
         Assert.Equal("0", stats.GemCount.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("tankattacklevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("tankhealthlevel"));
+        foreach (var unit in new[] { "asker", "okcu", "sovalye" })
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt(unit + "attacklevel"));
+            Assert.Equal(1, PlayerPrefs.GetInt(unit + "healthlevel"));
+        }
         // Compared with the default save "100|1|1|1|1|1|1|1|1|1|0" in the cloud test, the first
         // field drops to 0 and the sixth and seventh rise to 2, and this is read with no
         // Host.Quit.
         Assert.Equal("0|1|1|1|1|2|2|1|1|1|0", Game.Cloud());
+
+        // With no gems left, a further attack upgrade costing 75 is refused and leaves the level,
+        // the gem count and the save as they were.
+        stats.PlusStatAttack();
+        Game.Frames(1);
+        Assert.Equal("2 / 5", stats.leveltext1.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("tankattacklevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal("0", stats.GemCount.text);
+        Assert.Equal("0|1|1|1|1|2|2|1|1|1|0", Game.Cloud());
+    }
+
+    [Fact]
+    public void UpgradesStopAtTheTopLevelAndChargeNothingBeyondIt()
+    {
+        Game.Menu();
+        var stats = Game.Find<StatManager>("PlayGames");
+        PlayerPrefs.SetInt("Gem", 10000);
+        stats.ShowPanel(1);
+        Game.Frames(1);
+        // Four upgrades of each kind take the swordsman from level 1 to the top level 5.
+        for (var i = 0; i < 4; i++)
+        {
+            stats.PlusStatAttack();
+            stats.PlusStatHealth();
+        }
+        Game.Frames(1);
+        Assert.Equal("5 / 5", stats.leveltext1.text);
+        Assert.Equal("5 / 5", stats.leveltext2.text);
+
+        // Upgrading past the top level changes nothing and costs no gems.
+        var gems = PlayerPrefs.GetInt("Gem");
+        stats.PlusStatAttack();
+        stats.PlusStatHealth();
+        Game.Frames(1);
+        Assert.Equal("5 / 5", stats.leveltext1.text);
+        Assert.Equal("5 / 5", stats.leveltext2.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("askerattacklevel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("askerhealthlevel"));
+        Assert.Equal(gems, PlayerPrefs.GetInt("Gem"));
     }
 
     [Fact]
